Pitra's meeting with Aarao does not play like a conversation. The dialog opens at the moment Pitra starts turning towards Aarao, so her first line can appear while she is still mid-turn. Aarao is never turned towards her at all, even though he introduces himself and talks with her. At the end the stage can also finish while Aarao is still looking away. The two should face each other before the first line appears, and Aarao's last turn should have time to finish before the stage ends. Slightly longer pauses are fine; texts stay as they are.

The meeting in Staging is built from a Look call for Pitra followed directly by a yielded SayingSequence. Look is a plain statement there, not a yielded one, and both the header comment and the comment above the dialog admit it: the turn is started, nobody waits for it, and Pitra may still be turning when the dialog opens. That describes the defect accurately but leaves it in place. In a stage whose steps are meant to follow one another, the turn is the one step whose end nothing checks.

The second half of the problem is that only Pitra gets a turn. The call names "Pitra" as the character and "Aarao" as the target, and there is no counterpart with the names swapped before Aarao answers "My name is Aarao lady Pitra." The only Look that moves Aarao comes after the conversation, and it sends him towards Vector3.back. Unless he happens to stand the right way when Pitra arrives, he talks to her while facing elsewhere, and the later "looks back" has nothing to turn away from.

The ending has the same weakness in milder form. Aarao's last Look is started and then CamFollowing is awaited, so the stage ends when the camera is done, whatever state the turn is in. If the camera needs longer than the turn, nothing shows. If it is already near Aarao, it may finish first, and the stage closes on a half-finished movement.

Both existing Look calls pass 0.5f just before their last argument. I read that as the turn's duration in seconds, which is probably right given its position after Space.World and the size of the value, but the signature of MoveManager.Look still has to be checked. If it is a duration, the wait has to be the same number, and the two must not drift apart. So I want one constant, LookTime, that feeds the turns as well as the waits, and not a second literal 0.5f beside the first.

The most direct idea would be to yield the Look call itself, as the code does with CamFollowing. I don't take it because nothing here suggests Look returns something that can be awaited. The names point the other way: the awaited calls are Waiting, Moving, Saying, GameplayMoving, SayingSequence and CamFollowing, while Look is used as a bare statement. Waiting is already yielded at the end of Initializing with 0.1f, so yielding it with LookTime uses a tool the stage already relies on and leaves MoveManager alone.

Aarao's turn needs a third Look call with twenty-three arguments, most of them empty. Writing it out again would make it easy to get one position wrong, so I put the two shapes behind small private methods: StartLookAt for turning to another character and StartLookTowards for turning to a direction. They return void and are named for starting only, so the reader of Staging sees that the wait belongs to the caller. I don't make them coroutines that wait internally. The two characters should turn at the same time, and chaining two waiting steps would make them turn one after the other. It would also depend on how the runner treats a nested enumerator, which I would rather not assume.

The helpers keep the argument lists as they are. StartLookAt passes Vector3.zero as the direction and true at the end, like Pitra's present call; StartLookTowards passes an empty target name, the direction, and false at the end, like Aarao's. Pitra's turn and Aarao's closing turn are therefore requested with the same values as today. The one new request is Aarao turning to Pitra, which mirrors hers. I don't know for certain what the final flag means; if it keeps a character tracking its target, it has to be checked that Aarao's later turn to Vector3.back takes over from it.

Take the moment Pitra's turn starts as zero. At present SayingSequence is reached immediately, so "Olá!" can come up with none of the 0.5 seconds of turning done, and Aarao has no turn requested. Afterwards both turns start together at zero, Waiting holds for 0.5 seconds, and only then does the sequence open. The cost is a pause of half a second, which reads as the two noticing each other.

For the ending, suppose the camera reaches Aarao in 0.2 seconds. Today the stage ends at 0.2 with 0.3 seconds of his turn left. With the wait placed after CamFollowing it ends at 0.7, and the turn is over. With a camera move of 2 seconds it ends at 2.5 where it ended at 2 before, so a short rest on Aarao is added that the turn did not strictly need. I accept that: putting the wait before the camera would let him finish turning before the camera even sets off towards him, and measuring the remainder would be a lot of machinery for half a second.

The comments have to move with the behaviour. The header says the Look calls are started without being awaited, which remains true of the calls themselves but would mislead about the staging, so it should explain the waits. The remark that Pitra may still be turning when the dialog opens becomes false and has to go, and so does the claim that the stage ends as soon as the camera completes. The explanation that dialog entries come in threes stays useful and is kept.

A test, or a careful play-through, should pin down the order: both turns requested before the first line, at least LookTime between them and the dialog, Aarao's closing turn requested after the last line, and the stage not finishing until LookTime after the camera is done. It is also worth watching the first line for a last frame of turning, since a wait and a turn of equal length may end a frame apart. If that shows, the waits can be lengthened a little without touching the turns.

@@ -1,15 +1,20 @@
 /*
  * Plays a stage in which Pitra steps back from the Pharaoh, is guided through the city and warns
  * Aarao of the Pharaoh's order. Initializing spawns both characters and returns after a short
- * wait. Staging then runs as one coroutine: each yielded step finishes before the next begins,
- * while the Look calls are started without being awaited. Every text is given as a Portuguese
- * string followed by its English counterpart.
+ * wait. Staging then runs as one coroutine: each yielded step finishes before the next begins.
+ * The Look calls only start a turn, so Staging waits LookTime for them: the dialog opens once
+ * Pitra and Aarao face each other, and the stage ends once Aarao has looked away again. Every
+ * text is given as a Portuguese string followed by its English counterpart.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PitraHelpHebrews : Stage {
+
+	// Time given to every turn in this stage, and waited for wherever a turn has to be over
+	// before the stage goes on.
+	private const float LookTime = 0.5f;
 
 	public PitraHelpHebrews () : base () { }
 
@@ -52,6 +57,20 @@
 		yield return Waiting(0.1f);
 	}
 
+	//Turning ------------------------------------------------------------------------------------------
+	// Starts turning a character to face another one. It does not wait for the turn: yield
+	// Waiting(LookTime) afterwards when the next step needs it finished.
+	private void StartLookAt (string nickname, string targetNickname) {
+		MoveManager.Look(null, nickname, null, "", "", null, null, "", Vector3.zero, null, false, null,
+			targetNickname, "", "", "", Vector3.zero, Vector3.zero, null, false, Space.World, LookTime, true);
+	}
+
+	// Same as StartLookAt, but turns the character to a world direction instead of a target.
+	private void StartLookTowards (string nickname, Vector3 direction) {
+		MoveManager.Look(null, nickname, null, "", "", null, null, "", Vector3.zero, null, false, null,
+			"", "", "", "", Vector3.zero, direction, null, false, Space.World, LookTime, false);
+	}
+
 	//Staging ------------------------------------------------------------------------------------------
 	public override IEnumerator Staging () {
 
@@ -75,14 +94,17 @@
 			null, null, null, "", "", null, "", null, movePoints, 8f,
 			"Avise um hebreu sobre a ordem de matança do Faraó", "Find a hebrew to tell the Pharaoh's decision", true, "", false);
 
-		// Look to Aarao
-		MoveManager.Look(null, "Pitra", null, "", "", null, null, "", Vector3.zero, null, false, null,
-			"Aarao", "", "", "", Vector3.zero, Vector3.zero, null, false, Space.World, 0.5f, true);
+		// Pitra and Aarao look to each other
+		StartLookAt("Pitra", "Aarao");
+		StartLookAt("Aarao", "Pitra");
+
+		// Both turns run at the same time, so a single wait covers them and nobody is still
+		// turning when the dialog opens.
+		yield return Waiting(LookTime);
 
 
 		// Entries come in threes (speaker nickname, Portuguese line, English line), so these
-		// twelve strings make four lines of dialog; the Look above is not awaited, so Pitra may
-		// still be turning when the dialog opens.
+		// twelve strings make four lines of dialog.
 		yield return DialogManager.SayingSequence(new string[] { 
 			"Pitra",		"Olá!",		"Hi hebrew! I come with bad news for you people!",
 			"Aarao",		"Senhora Pitra",		"My name is Aarao lady Pitra.",
@@ -92,11 +114,13 @@
 
 
 		// Aarao looks back
-		MoveManager.Look(null, "Aarao", null, "", "", null, null, "", Vector3.zero, null, false, null,
-			"", "", "", "", Vector3.zero, Vector3.back, null, false, Space.World, 0.5f, false);
-		// Unlike Aarao's Look just above, this camera call is awaited, so the stage ends only
-		// after CamFollowing completes on Aarao.
+		StartLookTowards("Aarao", Vector3.back);
+		// The camera goes to Aarao while he is turning.
 		yield return CameraFollow.CamFollowing(false, null, "Aarao", null, "", "");
+
+		// CamFollowing may complete before the turn does, so the stage holds for the length of
+		// a turn and never ends with Aarao halfway.
+		yield return Waiting(LookTime);
 
 	}
 
